When a custom action fails, the installer session log rarely shows why. Every logging method that takes an exception writes only its top-level message, and LogException drops the exception entirely, so wrapped failures leave just the outer text.

Logging an exception at any level should also record its type, its stack trace and every underlying cause with the same detail, including all failures gathered in an aggregate. The caller's message should still come first and the exception's own message next, as it reads today. LogException should record its exception too, yet still accept a call without one.

The session log is usually the only evidence left after an install has failed on somebody else's machine. What the present code puts there about an exception is a single string: each method that takes an exception passes exception.Message to Session.Log at INFO and stops. The type, the place it was thrown and anything it wraps are lost at that point.

LogException is worse, because it receives an exception and writes only the message argument. A caller who reaches for the method with the most explicit name gets the least. The comment inside it admits this, and the one in Log(LogLevel, Exception) admits that stack trace and inner exceptions are skipped. Both describe the gap accurately, and both have to change once the gap is closed.

This matters because of how exceptions tend to arrive here. Database, certificate and reflection calls commonly wrap the real failure, and the outer message is often no more than advice to look at the inner exception. The log managers are used from the custom actions and from the MongoDB helpers, so such wrapped failures are probably common among what gets logged.

Take an InvalidOperationException with the message "Replica set is not ready" wrapping a TimeoutException with the message "No primary found". Today Error(exception) produces one entry, "Replica set is not ready". With the new lines that entry still comes first, followed by "  Type: System.InvalidOperationException", the outer stack frames, and then "  Caused by System.TimeoutException: No primary found" with its own frames indented one step further.

I want the first exception entry to remain exactly exception.Message, sent through the same Session.Log overload. Anyone searching a log for a known message keeps finding it as an entry of its own, and the extra detail only ever follows it. That is why the type goes on a separate line below, although a combined "type: message" line would be more compact. For causes there is no existing format to respect, so they do use the combined form.

The tempting shortcut is to pass exception.ToString() in place of exception.Message. It is one call and covers inner exceptions, but it changes the first line, prints inner exceptions ahead of the outer stack, and delivers everything as one long block with embedded line breaks. In a log where other entries come in between, separate short entries with indentation are easier to follow, so I prefer to walk the chain myself.

The walk belongs in one private method that all the exception overloads call. Repeating even two or three of these statements in a dozen methods would invite them to drift apart, which is how LogException ends up different from the rest now. With WriteException in place, each public method says only whether a caller message precedes the exception, and the layout is decided once.

AggregateException needs its own branch. Its InnerException is just the first entry of InnerExceptions, so following InnerException alone would hide every other failure from a set of tasks. WriteCauses therefore loops over InnerExceptions for an aggregate and follows InnerException otherwise, never both, which also keeps the first failure from appearing twice. For an aggregate holding an IOException and a TimeoutException, the log gets two "Caused by" lines at the same indentation.

I considered a limit on how deep the walk goes, and decided against it. The root cause sits at the far end of the chain, so a cap would cut off precisely the part worth reading. An inner exception is normally fixed when the outer one is constructed, so chains are finite and in practice short. The recursion ends when an exception has nothing beneath it.

An exception that was created but never thrown has a null StackTrace. WriteStackTrace returns early in that case, so the type line is followed directly by any causes. Messages of causes may also span several lines, so WriteIndented splits its text on carriage returns and line feeds, drops empty pieces, trims each remaining one and writes it at the right indentation. That also normalises the leading spaces stack frames carry.

Null arguments deserve care in one place. LogException never touches its exception parameter today, so a call with null succeeds and logs the message. Dereferencing it unconditionally would turn a working call into a NullReferenceException, so there the detail is written only when an exception is present. The other overloads already read exception.Message and already fail on null, and I leave that behaviour alone.

I keep every entry at INFO and leave the LogLevel argument unused. Mapping severities to different install message kinds is a separate question with visible consequences, since some kinds may surface in the installer's interface. I also do not shorten the detail for Debug or Info: a caller who hands over an exception at any level presumably wants to know what it was, and one rule for all of them is easier to rely on.

One thing still has to be checked: how the session treats square brackets in text, because installer records can interpret bracketed names and generic stack frames contain them. Exception messages already go through the same overload, so this is no new route, and the worst outcome is probably a slightly mangled frame. The callers need no adjustment, since they obtain the manager and assign Session just as before and no public signature moves.

A test should capture what reaches the session and pin the order: caller message, bare exception message, type, frames, causes. It should cover a nested chain of at least two causes, an aggregate with two failures where each appears once, an exception that was never thrown, and LogException both with and without an exception. Checking one overload per level as well would confirm that none of them still writes the message alone.

@@ -1,8 +1,9 @@
 /*
  * An ILogManager that sends every log call to an MSI session's log rather than keeping its own
  * log. Each method calls Session.Log with the message, or with the message and its args. Methods
- * that take an exception also write that exception's Message at INFO, after the message when both
- * are given. The LogLevel argument is ignored everywhere and the lifecycle methods do nothing, so
+ * that take an exception also write that exception at INFO, after the message when both are given:
+ * its Message first, then indented lines with its type, its stack trace and each of its causes.
+ * The LogLevel argument is ignored everywhere and the lifecycle methods do nothing, so
  * Session must be set before the first logging call.
  */
 using ProfileUnity.Public.Enums;
@@ -63,15 +64,18 @@
 
 		public void LogException(LogLevel logLevel, string message, Exception exception)
 		{
-			// Only the message text reaches the session here; the exception argument is not
-			// written.
 			Session.Log(message, MsiSession.InstallMessage.INFO);
+
+			// Callers may pass no exception here, in which case the message stands alone.
+			if (exception != null)
+			{
+				WriteException(exception);
+			}
 		}
 
 		public void Log(LogLevel logLevel, Exception exception)
 		{
-			// Only the exception's Message is written, not its stack trace or inner exceptions.
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 		}
 
@@ -87,12 +91,12 @@
 			// The caller's message goes first and the exception text second, so each pair reads
 			// context then cause.
 			Session.Log(message, args);
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 		}
 
 		public void Debug(Exception exception)
 		{
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 		}
 
 		public void Debug(string message, params object[] args)
@@ -103,14 +107,14 @@
 		public void Debug(Exception exception, string message, params object[] args)
 		{
 			Session.Log(message, args);
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 
 		}
 
 		public void Error(Exception exception)
 		{
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 		}
 
@@ -125,14 +129,14 @@
 		public void Error(Exception exception, string message, params object[] args)
 		{
 			Session.Log(message, args);
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 
 		}
 
 		public void Fatal(Exception exception)
 		{
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 
 		}
@@ -148,7 +152,7 @@
 		public void Fatal(Exception exception, string message, params object[] args)
 		{
 			Session.Log(message, args);
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 
 		}
@@ -156,7 +160,7 @@
 		public void Info(Exception exception)
 		{
 
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 		}
 
@@ -172,7 +176,7 @@
 		public void Info(Exception exception, string message, params object[] args)
 		{
 			Session.Log(message, args);
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
+			WriteException(exception);
 
 		}
 
@@ -184,22 +188,85 @@
 
 		public void Warn(Exception exception)
 		{
+			WriteException(exception);
+
+
+		}
+
+		public void Warn(string message, params object[] args)
+		{
+			Session.Log(message, args);
+
+		}
+
+		public void Warn(Exception exception, string message, params object[] args)
+		{
+			Session.Log(message, args);
+			WriteException(exception);
+
+		}
+
+		/// <summary>
+		/// Writes the exception's Message as an entry of its own, then its type, stack trace and
+		/// causes as indented entries below it.
+		/// </summary>
+		private void WriteException(Exception exception)
+		{
 			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
-
-
-		}
-
-		public void Warn(string message, params object[] args)
-		{
-			Session.Log(message, args);
-
-		}
-
-		public void Warn(Exception exception, string message, params object[] args)
-		{
-			Session.Log(message, args);
-			Session.Log(exception.Message, MsiSession.InstallMessage.INFO);
-
+			WriteIndented("Type: " + exception.GetType().FullName, 1);
+			WriteStackTrace(exception, 1);
+			WriteCauses(exception, 1);
+		}
+
+		/// <summary>
+		/// Writes everything beneath the exception, each level of causes indented one step further.
+		/// </summary>
+		private void WriteCauses(Exception exception, int depth)
+		{
+			// An aggregate's InnerException is only the first of its InnerExceptions, so the whole
+			// collection is written instead.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					WriteCause(inner, depth);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				WriteCause(exception.InnerException, depth);
+			}
+		}
+
+		private void WriteCause(Exception cause, int depth)
+		{
+			WriteIndented("Caused by " + cause.GetType().FullName + ": " + cause.Message, depth);
+			WriteStackTrace(cause, depth + 1);
+			WriteCauses(cause, depth + 1);
+		}
+
+		private void WriteStackTrace(Exception exception, int depth)
+		{
+			// An exception that was never thrown has no stack trace.
+			if (exception.StackTrace == null)
+			{
+				return;
+			}
+
+			WriteIndented(exception.StackTrace, depth);
+		}
+
+		/// <summary>
+		/// Writes each non-empty line of the text as a separate entry, two spaces in per depth.
+		/// </summary>
+		private void WriteIndented(string text, int depth)
+		{
+			var indent = new string(' ', depth * 2);
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Session.Log(indent + line.Trim(), MsiSession.InstallMessage.INFO);
+			}
 		}
 	}
 }
